The on-screen keyboard loses or misplaces a pending accent when the next key is not a letter clicked on the grid. Accent followed by space types a plain space, so the accent sign itself, including the "-" on the Slovenian layout, cannot be entered. Characters from an attached keyboard ignore the pending accent, which then lands on a later click. An accent also survives a change of country. Accent plus space should type the sign on the accent key, attached-keyboard characters should take and use up the accent, keeping their case, and changing country should cancel it.

The accent keys act as dead keys: a press stores an accent in `accentType`, and the next character key is supposed to consume it. That works when the next key is a letter on the grid that has an accented form. I am interested in what happens when something else comes next, because there the present code either swallows the accent or keeps it for the wrong character.

The first case is the space bar. `btnKeys_Click` takes the label of the clicked button, lower-cases it and, outside SI, looks it up in "aeiou". A space is not found, so `index` is -1 and `ch` stays a space. `SetAccent(AccentType.None)` then clears the accent anyway. The user pressed two keys and gets a plain space, with no sign that the accent was dropped.

This matters more for SI, because the comment on `SetCountry` says that the grave key there is relabelled "-". A user who wants a hyphen sees a key with exactly that label, presses it and gets nothing, since the key only arms an accent. Pressing space afterwards is the usual way to get the bare sign out of a dead key, and at present it yields " ". With the new code the same two presses yield "-".

The second case is `ManageKeyboardKey`. For `Function_Character` it appends `key.Chars` unchanged and never looks at `accentType`. The keypad form passes its key data on to this method, so mixed input from the screen and an attached keyboard is possible. Take a non-SI country, the text "Ren" and a pending acute accent. An external "E" gives "RenE" today and the accent stays armed. If the user then clicks the E key with caps off, the text becomes "RenEé", with the accent on a letter it was never meant for.

I could simply cancel the accent when an external character arrives. That would stop the accent landing on the later letter, but it would repeat the fault of the space bar: an accent the user can see armed would vanish without effect. Combining it is the more useful result, and the rules for it already exist inside the click handler. I therefore move them into a method, `ApplyAccent`, that both paths call, rather than writing a second copy that could drift from the first.

The two paths differ in one respect, which is letter case. The click handler lower-cases the label, applies the accent and then lets `capsOn` decide. External characters arrive with their own case, and Caps on the screen does not affect them today, which I want to keep. So `ApplyAccent` compares a lower-cased copy and upper-cases the result only if the input was not already lower case. In the example above, "Ren" plus the external "E" becomes "RenÉ", the accent is used up, and a following click on the E key adds a plain "e". In SI, a pending dieresis and an external "C" give "Č" through the existing pair for "c".

A character without an accented form must come back exactly as it was typed. If I returned the lower-cased copy, an external "K" would turn into "k" whether or not an accent was pending. The method therefore returns `typed` itself whenever the lower-cased copy has not changed. The accent is still cleared in that case, as the click handler does now. I do not type the sign in front of such a letter, because that would change what an ordinary mistaken press on the grid produces, and only the space is needed to reach the sign.

External data also brings lengths that a button label on the grid does not have. `IndexOf` with an empty string returns 0, so an empty `key.Chars` would otherwise come out as an accented "a". An empty input is not a character at all, so it leaves the accent pending. A longer string such as "ei" would be found inside "aeiou" and be replaced by a single accented letter. I look up a `char`, and only when the length is 1, so longer input is passed through unchanged and merely uses up the accent. The `char` overload also compares ordinally, which avoids culture rules that treat some characters as ignorable.

For the sign itself I read the `Text` of the matching accent button in `AccentMark`. The alternative is another table of signs per country, but `SetCountry` already keeps those labels correct, and a second table could disagree with what the user sees on the key. The cost is that the labels now have a second role, so the comment on `SetCountry` has to say so.

The third case is `SetCountry`. It stores the new `countryCode` and leaves `accentType` alone, so an accent armed under one set of labels is interpreted under another. A dieresis armed outside SI would turn "c" into "č" after a switch to SI. Cancelling it is the safest outcome. I do this only if an accent is pending, so that the usual call during setup causes no additional `Refresh` of the accent keys.

The `MaxLength` check stays where it is in both paths, comparing the length before appending. In `ManageKeyboardKey` the accent is applied before that check, so a character that is dropped because the text is full also uses up the accent, just as a click does. When no edit is attached, external characters still do nothing and the accent stays. Several comments name `btnKeys_Click` as the place where accents are applied, or say that external characters ignore them, and these have to follow the code.

Tests should pin down accent plus space for an SI and a non-SI country, and check that the next space is plain again. For `ManageKeyboardKey` they should cover "e", "E", "K", an empty string and "ei" with a pending acute, and "E" with none pending. One more should arm an accent, call `SetCountry` and click a vowel, expecting the plain letter. Clicks on letters with and without Caps should give what they give now.

@@ -19,8 +19,8 @@
 		public event EventHandler EscPressed;
 		public event EventHandler EnterPressed;
 		/// <summary>
-		/// Pending dead-key accent; btnKeys_Click applies it to the next character key and then
-		/// resets it to None.
+		/// Pending dead-key accent; ApplyAccent combines it with the next character, clicked or
+		/// external, and then resets it to None.
 		/// </summary>
 		private AccentType accentType;
 		private bool capsOn;
@@ -69,8 +69,9 @@
 
 		/// <summary>
 		/// For SI the grave key is relabelled "-" and the dieresis key "ˇ", matching the SI letters
-		/// btnKeys_Click produces for them; AT, DE and CH get Qwertz, FR gets Azerty and every
-		/// other code Qwerty.
+		/// ApplyAccent produces for them; AT, DE and CH get Qwertz, FR gets Azerty and every
+		/// other code Qwerty. The accent labels are also the marks typed by accent plus space.
+		/// A pending accent is cancelled.
 		/// </summary>
 		public void SetCountry(DbSystemParameters.CountryCodes code)
 		{
@@ -100,6 +101,9 @@
 					break;
 			}
 			countryCode = code;
+			// The accent was chosen under the previous labels and may mean another letter now.
+			if (accentType != AccentType.None)
+				SetAccent(AccentType.None);
 		}
 
 		/// <summary>
@@ -263,7 +267,7 @@
 		}
 
 		/// <summary>
-		/// The values index the rows of the accented table in btnKeys_Click, with None (0) as the
+		/// The values index the rows of the accented table in ApplyAccent, with None (0) as the
 		/// plain vowels, so the order must match that table.
 		/// </summary>
 		enum AccentType
@@ -345,17 +349,39 @@
 		}
 
 		/// <summary>
-		/// The lower-cased label is accented first and then capitalised. Outside SI, a pending
-		/// Acute on "e" finds index 1 in "aeiou" and gives "é", which Caps turns into "É"; other
-		/// keys pass through unchanged. In SI, only the listed pairs change. A pending accent is
-		/// cleared even when it changed nothing.
-		/// </summary>
-		private void btnKeys_Click(object sender, EventArgs e)
-		{
-			string ch = ((RemoteButton)sender).Text.ToLower();
-			if (accentType != AccentType.None)
-			{
-				if (countryCode == DbSystemParameters.CountryCodes.SI)
+		/// The mark is the label of the accent key, so it always matches what SetCountry shows.
+		/// </summary>
+		private string AccentMark(AccentType accent)
+		{
+			switch (accent)
+			{
+				case AccentType.Grave:
+					return btnGraveAccent.Text;
+				case AccentType.Acute:
+					return btnAcuteAccent.Text;
+				case AccentType.Dieresis:
+					return btnDieresis.Text;
+				default:
+					return " ";
+			}
+		}
+
+		/// <summary>
+		/// Combines the typed text with the pending accent, keeping its case. A space gives the
+		/// accent mark itself. Outside SI, a pending Acute on "e" finds index 1 in "aeiou" and
+		/// gives "é"; in SI, only the listed pairs change. Anything else, including several
+		/// characters at once, is returned unchanged, but the accent is still cleared. Empty text
+		/// leaves the accent pending.
+		/// </summary>
+		private string ApplyAccent(string typed)
+		{
+			string lower = typed.ToLower();
+			string ch = lower;
+			if (accentType != AccentType.None && typed.Length > 0)
+			{
+				if (typed == " ")
+					ch = AccentMark(accentType);
+				else if (countryCode == DbSystemParameters.CountryCodes.SI)
 				{
 					if (ch == "c" && accentType == AccentType.Dieresis)
 						ch = "č";
@@ -371,12 +397,24 @@
 				else
 				{
 					string[] accented = new string[] { "aeiou", "àèìòù", "áéíóú", "äëïöü" };
-					int index = accented[(int)AccentType.None].IndexOf(ch);
+					int index = ch.Length == 1 ? accented[(int)AccentType.None].IndexOf(ch[0]) : -1;
 					if (index >= 0)
 						ch = accented[(int)accentType].Substring(index, 1);
 				}
 				SetAccent(AccentType.None);
 			}
+			if (ch == lower)
+				return typed;
+			return typed == lower ? ch : ch.ToUpper();
+		}
+
+		/// <summary>
+		/// The lower-cased label is accented first and then capitalised, so Caps turns "é" into
+		/// "É".
+		/// </summary>
+		private void btnKeys_Click(object sender, EventArgs e)
+		{
+			string ch = ApplyAccent(((RemoteButton)sender).Text.ToLower());
 			if (capsOn)
 				ch = ch.ToUpper();
 			if (currentEdit != null)
@@ -458,8 +496,8 @@
 
 		/// <summary>
 		/// Function keys reuse the click handlers with null arguments, which they do not read.
-		/// Character data is appended as-is, ignoring the pending accent and Caps, which stay as
-		/// they were; the MaxLength check uses the length before appending.
+		/// Character data takes the pending accent as a click does, but keeps its own case and
+		/// ignores Caps; the MaxLength check uses the length before appending.
 		/// </summary>
 		public void ManageKeyboardKey(KeyData key)
 		{
@@ -471,8 +509,9 @@
 				btnEsc_Click(null, null);
 			else if (key.FunctionCode == FunctionKeyCode.Function_Character && currentEdit != null)
 			{
+				string text = ApplyAccent(string.Empty + key.Chars);
 				if (currentEdit.Text.Length < currentEdit.MaxLength)
-					currentEdit.Text += key.Chars;
+					currentEdit.Text += text;
 				currentEdit.Selected = false;
 			}
 		}
